Refreshing the sales screen is meant to keep each category expanded or collapsed as the user left it. If a refresh returns sales that carry no category data, the categories already on screen are thrown away, and the next refresh of that view model throws instead of loading. A view model whose very first load failed probably cannot be refreshed either.

A refresh that fails at any point should leave the sales, categories and expanded state as they were, with the error still logged and reported as now. Refreshing again afterwards must work. Successful refreshes should behave as today.

The service has two jobs that depend on each other. PrepareViewModel reads the IsShow flags out of the view model it is given, and InitialiseMenuItems fetches the sales, builds new category view models and puts the flags back by position. The flags only survive if SalesList and SaleCategoryViewModels on that view model always describe the same set of categories, and the present code does not keep them that way.

The cause is the order of work inside the try. As soon as GetSales returns, SalesList is overwritten and SaleCategoryViewModels is replaced by an empty list. Only then does the foreach reach through ClubsCategories to Categories. If either of those is null, the loop throws after the old state is already gone. The catch logs the error and calls Failed(), but the view model now holds sales without categories and an empty list. The comment in the catch, which says the view model keeps the SalesList it already had, holds only when the fetch itself throws.

The damage then reaches the next refresh. The loop that saves the flags takes its count from SalesList.ClubsCategories.Categories and indexes into SaleCategoryViewModels. It runs in PrepareViewModel before InitialiseMenuItems is awaited, so the catch there does not cover it. Take a view model with two categories, the first expanded and the second collapsed. The flags are saved as true, false. Suppose the fetched sales have a null ClubsCategories. Under the present lines the view model ends up with the new sales and zero category view models. When it is passed in again, the loop condition dereferences the null ClubsCategories and PrepareViewModel fails without ever asking for sales.

With the new order, the same response throws at sales.ClubsCategories.Categories while the results are still in a local list. Neither property has been assigned, so the view model keeps its two categories with true, false, and Failed() still runs. The next refresh saves true, false again and fetches normally. If that one succeeds, the user sees the first category expanded and the second collapsed, as they left them.

I build the category view models in a local list and assign SalesList and SaleCategoryViewModels together after the loop. The alternative is to keep writing straight into the view model and put the old values back in the catch, but that needs two saved copies and leaves a half-built state in between. Filling the local list first needs no undo. I keep the assignment order, SalesList before SaleCategoryViewModels, in case something reacts to those properties being set.

Saving the flags also needs to change, even with the new order. A view model whose first fetch failed never had SalesList assigned by this code, so it is probably null, and reading the count from it would throw. What I want to remember lives in SaleCategoryViewModels, so SaveExpandedState walks that list directly. The count and the flags then come from one place, and the assumption described in the old comment disappears. If the list itself is null, there is nothing to remember: isShow stays empty and the refresh goes on as a first load. That check belongs to the recovery path, because a failed first load now legitimately leaves the property at whatever SalesViewModel starts with.

There is one difference on a first load. When the sales arrive without category data, the view model used to come back with those sales and an empty category list, and now it comes back as it was created. That is already its state when the fetch throws, so the screen should cope with it, but it still has to be checked that the view does not rely on the empty list. Sales with a Categories collection that is present but empty are not a failure: the loop runs zero times and the empty list replaces the old one, as it does today.

Restoring by position stays. With three saved flags and four fetched categories, the first three take their flags and the fourth keeps its default, both before and after. Matching flags to categories by some identity would be a better rule if the server reorders them, but that is a separate decision and depends on what the category model offers as a stable key. The public fields ViewModel and isShow also keep their names and types, since the sales fragment creates this service itself when it navigates.

A test should pin the failure sequence: load two categories, expand one, refresh with sales lacking ClubsCategories, and assert that both categories and their flags remain. It should then refresh with good sales and assert that the expanded one is still expanded. A second case should make the first load fail, pass that view model back in, and expect a normal load. A third should keep the three flags against four categories behaviour fixed.

@@ -1,8 +1,10 @@
 /*
  * Builds the sales screen and keeps each category's expanded state across a refresh.
  * PrepareViewModel copies the IsShow flags from a view model passed in through ViewModel into
- * isShow. InitialiseMenuItems then fetches the sales again, rebuilds one category view model per
- * category and restores the flags by position.
+ * isShow. InitialiseMenuItems then fetches the sales again, builds one category view model per
+ * category with the flags restored by position, and only then hands the sales and the category
+ * view models to the view model together. A refresh that fails on the way leaves both as they
+ * were, so the screen keeps its categories and their expanded state.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +33,25 @@
             if (ViewModel != null)
             {
                 viewModel = this.ViewModel;
-                // Assumes SaleCategoryViewModels has at least as many entries as there are
-                // categories, since the count comes from SalesList and not from that list.
-                for (int i = 0; i < viewModel.SalesList.ClubsCategories.Categories.Count; i++)
-                {
-                    if (isShow.Count < viewModel.SalesList.ClubsCategories.Categories.Count)
-                    {
-                        isShow.Add(false);
-                    }
-                    isShow[i] = viewModel.SaleCategoryViewModels[i].IsShow;
-                }
+                SaveExpandedState(viewModel);
             }
             await InitialiseMenuItems(viewModel);
             return viewModel;
+        }
+        // Adds one flag to isShow per category view model, in order. The flags and their count
+        // come from the same list, whatever state SalesList is in. A view model whose first load
+        // failed may have no such list yet; it then has nothing to remember and the refresh goes
+        // on as a first load.
+        private void SaveExpandedState(SalesViewModel viewModel)
+        {
+            if (viewModel.SaleCategoryViewModels == null)
+            {
+                return;
+            }
+            foreach (SalesCategoryViewModel categoryViewModel in viewModel.SaleCategoryViewModels)
+            {
+                isShow.Add(categoryViewModel.IsShow);
+            }
         }
         private async Task InitialiseMenuItems(SalesViewModel viewModel)
         {
@@ -52,9 +60,10 @@
             try
             {
                 var sales = await MobileUserSalesService.GetSales(Global.ApiAddress);
-                viewModel.SalesList = sales;
-                viewModel.SaleCategoryViewModels = new List<SalesCategoryViewModel>();
-                foreach (var cat in viewModel.SalesList.ClubsCategories.Categories)
+                // Filled apart from the view model: sales without category data throw here and
+                // must not replace what the screen already shows.
+                List<SalesCategoryViewModel> categoryViewModels = new List<SalesCategoryViewModel>();
+                foreach (var cat in sales.ClubsCategories.Categories)
                 {
                     SalesCategoryViewModel categoryViewModel = new SalesCategoryViewModel();
                     categoryViewModel.CategoryModel = cat;
@@ -65,14 +74,18 @@
                     {
                         categoryViewModel.IsShow = isShow[categoryIndex];
                     }
-                    viewModel.SaleCategoryViewModels.Add(categoryViewModel);
+                    categoryViewModels.Add(categoryViewModel);
                     categoryIndex++;
                 }
+                // Assigned together, so the sales and the category view models always match.
+                viewModel.SalesList = sales;
+                viewModel.SaleCategoryViewModels = categoryViewModels;
             }
             catch (Exception e)
             {
-                // If the fetch fails, the error is logged and Failed() runs. The view model keeps
-                // whatever SalesList it already had.
+                // If the fetch or the build fails, the error is logged and Failed() runs. The view
+                // model keeps whatever SalesList and SaleCategoryViewModels it already had, and
+                // with them the expanded state for the next refresh.
                 Log.Current.LogError(e);
                 Failed();
             }
